When a kinetic loop is unrolled into the run plan, every pass ends with a closing wait for the loop interval, and that includes the last one. After the final measurement pass, the run therefore idles for one more full interval, with the background shaker running if the loop shakes, before anything that follows can start. For long intervals this wastes time and keeps the plate shaking for no purpose. I would like an opt-in setting on the runner that drops that trailing wait, and the shaking around it, from the last pass. The default plan must stay exactly as it is now.

The unrolling branch in CreateSteps handles any kinetic loop that is not a lone measurement. For each pass index i from 0 up to Count it appends a start wait step (start true, wait false, on KineticLoopTimer). It then recurses into the loop body with i as currentIteration. If BackgroundShake is set it appends a shake-on step, then the closing wait step (start false, wait true, on the same timer), and then a shake-off step. Every pass is handled the same way, so the final pass also ends by waiting out the interval.

That closing wait is what spaces one pass from the next. On the last pass there is no next pass to space, so the wait only delays whatever comes after the loop. With BackgroundShake the plate also keeps shaking through that dead interval, because shaking is switched on after the body and off only after the closing wait. For a loop with a long interval, this adds up to a noticeable idle period at the end of every kinetic block.

Always dropping the final wait would change the run plan for every existing protocol. Some users may rely on the trailing interval, for example as settling time before a plate-out. So this has to be opt-in. I will add a public bool property on the runner, OmitFinalKineticLoopWait, that defaults to false. The existing properties use protected setters because subclasses fill them during InitializeExecution. This one is a caller's choice, so it gets a public setter, and a host can set it before calling InitializeExecution. I cannot add a parameter to InitializeExecution instead, because it is abstract and already overridden, and changing its signature would break the subclass that overrides it.

The property is only read inside CreateSteps, which runs when the subclass calls InitProtocol. ClearCollections does not touch it, in the same way it leaves LayoutData and LeavePlateInAfterExecution alone. Its doc comment lists what keeps its value, so I will add the new property to that sentence to keep it complete.

The decision about whether a pass gets its closing wait goes into a small private helper, IncludeClosingWait, which takes the loop and the pass index. It returns true unless the option is set and the pass is the last one, which it tests with pass + 1 < kineticLoop.Count. Because the for loop only runs while i < Count, pass + 1 cannot overflow. If Count is 0 the loop body never runs, so the helper is never asked. A helper keeps the rule in one named place, and the loop reads plainly instead of carrying a compound condition.

The loop changes in one way. After the body has been created, if the helper says no closing wait belongs to this pass, the code continues at once. This skips the shake-on, the closing wait and the shake-off together. Leaving out the shake steps as well is deliberate. If only the wait were dropped, the shake-on and shake-off would land back to back and do nothing useful. Worse, an unpaired shake-on without its shake-off would leave the shaker running. Treating the trio as one unit keeps the on/off pairing intact.

The start wait of the last pass stays. It starts the timer before the body, and I keep it because the start step may mean more to the wait-step factory than just arming a timer for the closing wait. Without the closing wait the timer is simply never waited on. On the final pass of a top-level loop that is harmless, because the next thing to use KineticLoopTimer is either a later kinetic loop, which starts its own pass with its own start step, or nothing.

Nested loops need a thought. CreateSteps recurses into the body, so an inner unrolled kinetic loop also drops its own final closing wait when the option is on. That matches the intent: each loop drops the interval that would follow its own last pass. The outer loop's closing wait, on its own passes, still governs the outer spacing as it does today.

The branch that hands a lone-measurement kinetic loop to CreateExecutableLoopStep is not touched. That loop is not unrolled here, so its Count, Interval and shake flag are interpreted by the subclass. The option therefore has no effect on it, and the property's doc comment says so to avoid false expectations. User-interaction steps for pauses and steps from CreateExecutableStep are unaffected too.

Some examples, using the case already in the comment: Count 2, BackgroundShake, one non-loop child. Today this gives, per pass, start wait, child, shake on, closing wait and shake off, 10 steps in all. With the option set, the first pass is unchanged at 5 steps and the second stops after its child, so the total is 7. Without shaking, Count 2 gives 6 steps today and 5 with the option. Count 1 with shaking gives 5 today and just 2 with the option, namely the start wait and the child. With the option left at false, every count produces exactly the same sequence as now, because the helper always returns true.

Comments that the change would make false need mending. The example comment before the for loop gets the 7-step figure for the option. The comment saying the start and closing steps bracket the pass gets a qualifier for an omitted last-pass wait. The file header, which describes unrolling with wait steps around the body, mentions that the final closing wait can be left out. I also add a short comment at the continue explaining why shaking is skipped along with the wait.

A test should pin down four things with a stub subclass that records factory calls. With the option off, Count 2 plus shake yields exactly the 10-step order. With it on, the same loop yields 7 steps ending in the child, with no shake call after it. Count 0 still yields nothing either way. A lone-measurement loop still produces a single CreateExecutableLoopStep call regardless of the option. A nested case would also be worth covering, so that the inner loop's last pass drops its wait while the outer passes keep theirs.

@@ -2,8 +2,9 @@
  * Flattens a protocol's step tree into an ordered run plan in ExecutableSteps through abstract
  * factory methods that subclasses supply. Each pause becomes one user-interaction step. A kinetic
  * loop holding just one measurement is passed on whole as a single loop step. Any other kinetic
- * loop is unrolled once per pass, with wait steps and optional shake steps around its body. A
- * factory that reports failure stops the walk.
+ * loop is unrolled once per pass, with wait steps and optional shake steps around its body; the
+ * closing wait of the last pass can be left out through OmitFinalKineticLoopWait. A factory that
+ * reports failure stops the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
     public bool LeavePlateInAfterExecution { get; protected set; }
     public LayoutData LayoutData { get; protected set; }
+
+    /// <summary>
+    /// When true, an unrolled kinetic loop leaves out the closing wait step of its last pass, and
+    /// with it the shake on and shake off steps around that wait, so the run plan does not idle
+    /// for one more interval after the final body. A kinetic loop passed on whole as a single loop
+    /// step is not affected. The default is false, which keeps the closing wait on every pass.
+    /// </summary>
+    public bool OmitFinalKineticLoopWait { get; set; }
+
     public LinkedList<IExecutableStep> ExecutableSteps { get; } = new();
     public List<IExecutableStep> PlateInSteps { get; } = new();
     public List<IExecutableStep> PlateOutSteps { get; } = new();
@@ -41,8 +51,8 @@
     protected abstract IExecutableStep CreateBackGroundShakeStep(IProtocolStep loopStep, bool onOff);
 
     /// <summary>
-    /// Only the four step collections are emptied, while LayoutData and LeavePlateInAfterExecution
-    /// keep their values.
+    /// Only the four step collections are emptied, while LayoutData, LeavePlateInAfterExecution
+    /// and OmitFinalKineticLoopWait keep their values.
     /// </summary>
     protected void ClearCollections()
     {
@@ -84,15 +94,23 @@
         {
           // If Count is 0, nothing is emitted. For example, Count 2 with BackgroundShake and one
           // child gives, per pass, start wait, child, shake on, closing wait and shake off, which
-          // is 10 steps in all.
+          // is 10 steps in all. With OmitFinalKineticLoopWait set, the second pass stops after its
+          // child, which is 7 steps in all.
           for (uint i = 0; i < kineticLoop.Count; i++)
           {
             // The start step (start true, wait false) and the closing step (start false, wait
-            // true) use the same timer and bracket the pass.
+            // true) use the same timer and bracket the pass, except on a last pass whose closing
+            // wait is omitted.
             ExecutableSteps.AddLast(CreateWaitStep(kineticLoop, true, false, KineticLoopTimer, kineticLoop.Interval));
             if (!CreateSteps(kineticLoop.Steps, i))
             {
               return false;
+            }
+            if (!IncludeClosingWait(kineticLoop, i))
+            {
+              // Shaking is not started either, since no closing wait would follow to switch it
+              // off again.
+              continue;
             }
             if (kineticLoop.BackgroundShake)
             {
@@ -116,5 +134,14 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Tells whether the pass with the given index ends with the closing wait step and the shake
+    /// steps around it. Every pass does, except the last one when OmitFinalKineticLoopWait is set.
+    /// </summary>
+    private bool IncludeClosingWait(KineticLoopStep kineticLoop, uint pass)
+    {
+      return !OmitFinalKineticLoopWait || pass + 1 < kineticLoop.Count;
+    }
   }
 }
